Setup mistakes on the input reader are hard to diagnose. An unsupported control mode throws an exception that says nothing, then throws again on teardown. Android mode without its crouch button dies on a null reference, while every other mode gets a vague warning about that same button. Destroying a reader before it has started fails too, and a second reader silently takes over from a live one. Each mistake should be reported once, naming the object and the remedy. An unsupported mode must still throw at start, a missing crouch button should only warn, and teardown should never fail.

The reader has a handful of ways to be set up wrongly, and today almost none of them tells the person in the editor what to fix. I want each mistake to produce one message, at the moment it matters, with the object's name and the remedy in it. What correctly configured readers do should not move at all.

The plainest case is the default branch in Start. It throws ArgumentOutOfRangeException with no arguments, so the console shows neither the field, nor the value, nor the object. OnDestroy has the same switch and the same bare throw, so one wrong setting yields two anonymous exceptions, the second at a moment when nothing can be done about it. Take a reader on an object called Player whose controlMode holds the undefined value 7. Now it throws a generic range error at start and an identical one on teardown. Afterwards Start throws once, with controlMode as the parameter, 7 as the actual value, and the text "InputReaderActions on 'Player' has no input setup for this controlMode. Choose PC, Android or Both."

I keep the throw in Start, and I keep its type. A reader with an unknown mode has no input at all, so falling back to PC would hide the fault, and anything that catches or asserts on ArgumentOutOfRangeException still works. Only the content of the exception gets better.

The crouch button is the opposite situation: the report exists but lands in the wrong place. OnEnable warns whenever buttonCrouched is null, whatever the mode, although the field is only subscribed to in the Android branch. A PC reader with the field empty is perfectly correct and is still told that something needs to be verified. It is told again each time the component is enabled. The text names neither the object nor the mode, so it trains people to ignore it.

In Android mode the same empty field produces that vague warning and then a NullReferenceException, when Start subscribes to onPointerDown. I move the check to the point of use. With the button missing, Start logs that the named object runs in Android mode without buttonCrouched, says touch crouch is off for this run, and leaves the branch. With the button assigned, both subscriptions happen exactly as before. The empty-field PC reader goes from one warning per enable to none.

I did consider throwing a descriptive exception there instead. The difference from the unsupported mode is what gets lost: only touch crouch depends on this button, and the other touch entry points probably keep working without it. A warning matches that severity, and it is also the level the present code already picks for this field. Once the check lives in Start, OnEnable has nothing left to do, so it goes away rather than staying as a second, mode-aware copy of the same test.

Teardown has a subtler cause. OnDestroy decides what to clean up from controlMode, but what it really needs to know is whether Start built the map. Those two can disagree. If an object wakes and is destroyed before its Start runs, controlMode says PC while _controls is still null, and the Disable call fails with a null reference. The mode can also be changed in the inspector during play: going from Android to PC gives the same failure, and going from PC to Android leaves an enabled map behind.

Testing _controls itself settles all of these. If it is null there is nothing to undo, and if it exists its PlayerInteractions map is disabled, regardless of what the field currently says. That makes the switch in OnDestroy unnecessary, and with it the repeated exception. I prefer this to adding a null check inside each case, which would still trust the mode and still need some answer for the default branch. For a PC or Both reader that started normally, the same Disable call is made as today.

The last mistake is entirely silent. Awake assigns Instance unconditionally, so a second reader simply takes over. Several parts of the program fetch InputReaderActions.Instance and subscribe to it, among them the world selector and the option menu handling, so listeners can end up split between two readers depending on wake order. I add a warning that names both objects, and the assignment itself stays, because refusing the newcomer would change which reader gets published.

That check must not fire on an ordinary scene change. Unity's comparison treats a destroyed component as equal to null, so a reader that went away with its scene does not count, and only a live predecessor triggers the message. With readers on Player and then on Menu, Instance ends up as Menu's reader both now and afterwards; the difference is a warning that Menu's reader replaces the one on Player.

For logging I stay with GameLog.LogWarning and the null second argument that the present call uses. Passing the component there might make the entry clickable, but I would have to check what that parameter accepts, and the object name in the text already gives enough to find the culprit. A few comments also stop being true: the one saying OnDestroy throws again, and the one explaining why Android skips the map on teardown. They have to describe the new rule, and the Instance summary should mention the warning.

Tests should pin down the boundaries rather than the full wording. An undefined mode throws ArgumentOutOfRangeException from Start with ParamName controlMode, and destroying that reader afterwards throws nothing. An Android reader without a button starts without an exception. A PC reader destroyed before Start is quiet, and one destroyed after Start has its map disabled. Finally, a second live reader still becomes Instance.

@@ -40,7 +40,7 @@
 		
 		/// <summary>
 		/// Each Awake overwrites Instance, so with several readers the last one to wake is the one
-		/// published.
+		/// published. Awake warns when that replaces a reader which is still alive.
 		/// </summary>
 		public static InputReaderActions Instance { get; set; }
 
@@ -58,8 +58,9 @@
 		[SerializeField] private ButtonEventsPlayer buttonCrouched;
 		public bool stateOptionMenu;
         /// <summary>
-        /// Only exists in PC and Both modes; Android leaves it null, which is why OnDestroy does
-        /// not touch it in that mode.
+        /// Created by Start, in PC and Both modes only. It stays null in Android mode, after an
+        /// unsupported controlMode, and when the object is destroyed before Start runs, so
+        /// OnDestroy checks it before touching the map.
         /// </summary>
         private InputConfigurations _controls;
 
@@ -69,13 +70,23 @@
 
 		private void Awake()
 		{
+			// A destroyed reader compares equal to null, so a normal scene change stays silent and
+			// only a live predecessor is reported.
+			if (Instance != null && Instance != this)
+			{
+				GameLog.LogWarning(
+					$"{nameof(InputReaderActions)} on '{name}' replaces the one on '{Instance.name}' as Instance. " +
+					"Listeners that already subscribed stay on the replaced reader; keep only one reader.", null);
+			}
+
 			Instance = this;
 		}
 		
 		private void Start()
 		{
-			// Any controlMode outside the three cases throws here, and the same switch in
-			// OnDestroy throws again on teardown.
+			// Any controlMode outside the three cases throws here, naming the object and the
+			// value. _controls stays null then, so OnDestroy has nothing to undo and does not
+			// report the same mistake again.
 			switch (controlMode)
 			{
 				case ControlMode.PC:
@@ -87,8 +98,17 @@
 					break;
 				
 				case ControlMode.Android:
-					// Android mode needs buttonCrouched assigned: pointer down raises crouch true
-					// and pointer up raises false.
+					// Only this mode uses buttonCrouched. Without it just touch crouch is lost, so
+					// the mistake is reported and setup ends without an exception.
+					if (buttonCrouched == null)
+					{
+						GameLog.LogWarning(
+							$"{nameof(InputReaderActions)} on '{name}' runs in Android mode without {nameof(buttonCrouched)}. " +
+							"Assign the crouch button in the inspector; touch crouch is off for this run.", null);
+						break;
+					}
+					
+					// Pointer down raises crouch true and pointer up raises false.
 					buttonCrouched.onPointerDown += CrouchedButtonDown;
 					buttonCrouched.onPointerUp += CrouchedButtonUp;
 					
@@ -102,39 +122,21 @@
 					break;
 				
 				default:
-					throw new ArgumentOutOfRangeException();
-			}
-			
-		}
-		
-		private void OnEnable()
-		{
-			// OnEnable runs before Start, so a missing crouch button is reported before the
-			// Android setup subscribes to it.
-			if (buttonCrouched == null)
-			{
-				GameLog.LogWarning($"The Button to set is Empty, please verified",null);
-			}
+					throw new ArgumentOutOfRangeException(nameof(controlMode), controlMode,
+						$"{nameof(InputReaderActions)} on '{name}' has no input setup for this {nameof(controlMode)}. " +
+						$"Choose {nameof(ControlMode.PC)}, {nameof(ControlMode.Android)} or {nameof(ControlMode.Both)}.");
+			}
+			
 		}
 
 		private void OnDestroy()
 		{
-			switch (controlMode)
-			{
-				case ControlMode.PC:
-					_controls.PlayerInteractions.Disable();
-					break;
-				
-				case ControlMode.Android:
-					break;
-				
-				case ControlMode.Both:
-					_controls.PlayerInteractions.Disable();
-					break;
-				
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			// What Start built decides the cleanup, not controlMode: the object can be destroyed
+			// before Start runs, and the mode can be changed in the inspector during play.
+			if (_controls == null)
+				return;
+
+			_controls.PlayerInteractions.Disable();
 		}
 
 		#endregion Unity Callbacks
